When a knowledge item cannot be found, the details view model just empties itself. An unknown collection and an item missing from a known collection look the same, and both look like nothing being selected. The view should have a readable message saying which lookup failed and for which ids. It should be gone after the next successful selection, and absent when the request names no collection.

The failure branch of the selection code does three things: it sets CurrentKnowledgeItem to null, empties the remembered collection id and puts FileSize back to -1. Its own comment says that an unknown collection or an unknown item ends up there, yet nothing in that state records which one it was. A bound view therefore sees an empty selection and cannot tell the user that something went wrong. The distinction is still available at that point, because knowledgeCollection is a local that is null only when no collection matched the requested id.

I want to expose the reason as one more observable property next to FileSize, a nullable string named LookupError. Throwing would be the other obvious route, but the present code treats a miss as an ordinary outcome that resets the state, and callers that rely on that quiet reset would suddenly have to catch something. Encoding the reason in further negative FileSize values would be worse, since anything that tests for -1 would stop recognising the empty state. A separate property leaves the three existing assignments exactly as they are.

Suppose the service holds collection A, which contains item 5 but no item 9. Requesting item 5 in collection B gives a null item and a size of -1 today, and requesting item 9 in A gives precisely the same. With the new lines the first also sets LookupError to "Knowledge collection 'B' was not found." and the second sets it to "Item '9' was not found in knowledge collection 'A'." A collection that matched but carries no item list falls under the second message too, which is accurate, as the collection itself is known.

Two cases need care. A request with a null or empty collection id that matches nothing names no collection, so it is more likely a way of clearing the selection than a mistake; there LookupError becomes null, and the existing reset is all that happens. The other is a stale message: once an item is found, LookupError has to go back to null. I clear it before RequestFileInfo is called, so that the message is already withdrawn even if that call fails, because the lookup itself did succeed.

The class is registered as a transient service behind IKnowledgeCollectionItemInfoViewModel. Bindings resolved at run time against the object probably pick up the property directly, but code typed to the interface would need the member added there as well, which still has to be checked. The texts are plain English with raw ids; whether the application localises such strings also needs checking. A test should pin down both messages with their ids, the null message for an empty collection id, and the return to null when a failed request is followed by a successful one. It should also assert that CurrentKnowledgeItem is null and FileSize is -1 after each failure.

@@ -25,6 +25,13 @@
     /// </summary>
     [ObservableProperty]
     protected long _fileSize = -1;
+
+    /// <summary>
+    /// Says why the last requested item could not be shown, or null when the lookup succeeded or
+    /// no collection was named.
+    /// </summary>
+    [ObservableProperty]
+    protected string? _lookupError;
 
     public KnowledgeCollectionItemInfoViewModel(
         IKnowledgeCollectionService knowledgeCollectionService,
@@ -80,6 +87,9 @@
                 // info arrives.
                 FileSize = knowledgeItem.FileSize;
 
+                // The item was found, so the message of an earlier failed lookup no longer holds.
+                LookupError = null;
+
                 _knowledgeCollectionService.RequestFileInfo(knowledgeItem);
             }
             else
@@ -90,6 +100,21 @@
                 _currentKnowledgeCollectionId = string.Empty;
 
                 FileSize = -1;
+
+                if (knowledgeCollection != null)
+                {
+                    LookupError = $"Item '{itemParams.ItemId}' was not found in knowledge collection '{itemParams.CollectionId}'.";
+                }
+                else if (!string.IsNullOrEmpty(itemParams.CollectionId))
+                {
+                    LookupError = $"Knowledge collection '{itemParams.CollectionId}' was not found.";
+                }
+                else
+                {
+                    // Without a collection id nothing was asked for, so this only clears the
+                    // selection and is not reported as a failure.
+                    LookupError = null;
+                }
             }
         }
     }
